In the schedule form, each of the seven day-row Checked handlers (checkBox17 through checkBox35) repeats the same enabling rule. Both time pickers are switched on. The first flag box opens only when SchetchikSmen is 1, and the second only when SchetchikSmen equals KolSmen. The copies are laid out differently and are hard to compare. A future change to the rule would have to be made seven times, and one row could easily be missed. The rule should live in one place and every row should follow it, with no change in what the user sees.

Each Checked handler for a day row writes out the same four steps. It enables the first time picker. It enables or disables the first flag box with an if/else on SchetchikSmen == 1. It enables the second time picker. It enables or disables the second flag box with an if/else on SchetchikSmen == KolSmen. This happens in checkBox17_Checked, checkBox20_Checked, checkBox23_Checked, checkBox26_Checked, checkBox29_Checked, checkBox32_Checked and checkBox35_Checked. Only the four controls change from one handler to the next.

The copies are not even formatted alike. In checkBox17_Checked the conditions have no spaces, as in if(SchetchikSmen==1). The braces there are indented with a tab and spaces, and the two conditions carry explanatory comments. The other six use the spaced form and have no comments. The blank lines between the blocks also differ: some handlers have one, some have two, and some have lines that hold only whitespace. None of this changes behaviour. It does mean that a reader who wants to confirm all seven rows follow the same rule has to compare seven blocks of roughly twenty lines by eye. A maintainer who changes the rule, for example so the second flag depends on something other than KolSmen, has seven places to edit and nothing to catch a missed one.

The weakness is the duplication itself. The enabling rule is a single idea, but it is written out seven times. I want one private method that takes the four controls of a row and applies the rule. Each Checked handler then becomes a single call that names its row's controls.

The code suggests another option: drop the per-row handlers and wire all main boxes to one shared handler that looks up the row from sender, perhaps through a dictionary built in the constructor. I am not taking that route. The handler names are almost certainly referenced from the page's XAML, so renaming or merging them means touching markup as well. It also moves the row-to-control mapping into a lookup table that has to be built at the right moment. Keeping the seven handlers and making each one a one-line call leaves every name the page relies on intact, and the mapping stays readable right where the event arrives.

For the parameter types I use Control rather than the concrete picker and check box classes. IsEnabled is defined on System.Windows.Controls.Control, and both the time pickers and the check boxes derive from it. That namespace is already imported. With Control the helper does not depend on which assembly the picker type comes from, and passing timePicker7 or checkBox18 is an implicit upcast that needs no cast at the call site. The cost is that the compiler cannot tell a picker from a flag box, so the argument order must be checked against the current lines. Each call follows the order the old code assigns in: first picker, first flag, second picker, second flag.

Inside the helper I replace each if/else with a direct assignment of the comparison, for example flag1.IsEnabled = SchetchikSmen == 1. The old if/else writes true when the condition holds and false otherwise, so the assigned value is the same in every case. The old code assigns IsEnabled on both branches, so the property is written exactly as often as before. Anything that reacts to IsEnabled changing sees the same sequence of writes. The order of the four assignments is also kept: picker, flag, picker, flag.

Take SchetchikSmen = 2 and KolSmen = 2 and tick checkBox17. Today timePicker7 becomes enabled. The first if fails because 2 is not 1, so checkBox18 is disabled. timePicker8 becomes enabled. The second if holds because 2 equals 2, so checkBox19 is enabled. After the change the call passes timePicker7, checkBox18, timePicker8 and checkBox19. The helper sets timePicker7 to true, checkBox18 to 2 == 1, which is false, timePicker8 to true, and checkBox19 to 2 == 2, which is true. The result is the same mixed state as before.

Now take SchetchikSmen = 1 and KolSmen = 3 and tick checkBox26. Today timePicker13 and timePicker14 are enabled, checkBox27 is enabled because 1 equals 1, and checkBox28 is disabled because 1 is not 3. Through the helper, checkBox27 gets 1 == 1, which is true, and checkBox28 gets 1 == 3, which is false. Again the outcome is identical. With SchetchikSmen = 1 and KolSmen = 1, both flags open in the old code and in the new.

The counters are still read when the Checked event fires, because the helper reads SchetchikSmen and KolSmen each time it is called and caches nothing. The doc comment on checkBox23_Checked says the flag boxes keep the enablement set at click time until the row is toggled again. That stays true and needs no edit. The doc comments on the other handlers describe which pickers and flags belong to the row and what condition governs each flag. They remain accurate because the call sites pass exactly those controls.

The explanatory comments inside checkBox17_Checked go away with the body they annotated. Their content should not be lost, so I move it into the helper's summary. That summary gives the exact-1 rule for the first flag, the equals-KolSmen rule for the second, and notes that the counters are read at the moment of the call. The doc comment above checkBox17_Checked already says the two flags have separate conditions, so it stays correct.

The mapping of each row to its controls has to be transcribed exactly. checkBox17 uses timePicker7, checkBox18, timePicker8 and checkBox19. checkBox20 uses timePicker9, checkBox21, timePicker10 and checkBox22. checkBox23 uses timePicker11, checkBox24, timePicker12 and checkBox25. checkBox26 uses timePicker13, checkBox27, timePicker14 and checkBox28. checkBox29 uses timePicker15, checkBox30, timePicker16 and checkBox31. checkBox32 uses timePicker17, checkBox33, timePicker18 and checkBox34. checkBox35 uses timePicker19, checkBox36, timePicker20 and checkBox37. Every row follows the pattern of picker, the box after it, the next picker and the box after that, which makes the calls easy to check against the old assignments.

I place the helper at the top of the partial class, before the first handler. A reader who opens the class then meets the rule before the seven places that use it. The leftover blank lines inside each handler are harmless, and I leave the surrounding layout alone so the change stays focused on the rule.

A test should tick each of the seven main boxes under a few counter combinations and check the four controls of that row. The combinations are SchetchikSmen/KolSmen = 1/1, 1/3, 2/2 and 2/3. The expected pairs for the first and second flag are enabled/enabled, enabled/disabled, disabled/enabled and disabled/disabled, and both pickers should be enabled in every case. Running the same grid before and after the rework should give identical results. That would also catch a call site that swaps a picker and a flag box, since the picker would then end up disabled under 2/3.

Nothing a caller relies on changes. The handler names and signatures are the same, the page's constructor and the navigation check on NewGrafik elsewhere in the program are unaffected, and no stored data or settings are involved. The only addition is a private method, so the page's outward shape stays the same.

@@ -23,6 +23,22 @@
     public partial class NewGrafik : PhoneApplicationPage
     {
         /// <summary>
+        /// Applies the enabling rule for one ticked day row. Both time pickers are always enabled.
+        /// The first flag box is offered only when SchetchikSmen is exactly 1; for example, with
+        /// SchetchikSmen = 2 it stays disabled even though its row is active. The second flag box
+        /// is offered only when SchetchikSmen equals KolSmen: with SchetchikSmen = 1 and
+        /// KolSmen = 1 both flag boxes open, with KolSmen = 3 only the first one does. The counters
+        /// are read at the moment of the call.
+        /// </summary>
+        private void VklyuchitDen(Control vremya1, Control flag1, Control vremya2, Control flag2)
+        {
+            vremya1.IsEnabled = true;
+            flag1.IsEnabled = SchetchikSmen == 1;
+            vremya2.IsEnabled = true;
+            flag2.IsEnabled = SchetchikSmen == KolSmen;
+        }
+
+        /// <summary>
         /// Clearing a row's main box only disables its controls. It leaves their IsChecked states
         /// and picker values untouched, so re-ticking the row brings back the earlier entries.
         /// </summary>
@@ -46,32 +62,7 @@
 
 
 
-            timePicker7.IsEnabled = true;
-
-            // The first flag box is offered only when SchetchikSmen is exactly 1. For example,
-            // with SchetchikSmen = 2 it stays disabled even though its row is active.
-            if(SchetchikSmen==1)
-	        {
-            checkBox18.IsEnabled = true;
-            }
-            else
-	        {
-            checkBox18.IsEnabled = false;
-            }
-
-            timePicker8.IsEnabled = true;
-
-            // The second flag box is offered only when SchetchikSmen equals KolSmen. With
-            // SchetchikSmen = 1 and KolSmen = 1 both flag boxes open; with KolSmen = 3 only the
-            // first one does.
-            if(SchetchikSmen==KolSmen)
-	        {
-            checkBox19.IsEnabled = true;
-            }
-            else
-	        {
-            checkBox19.IsEnabled = false;
-            }
+            VklyuchitDen(timePicker7, checkBox18, timePicker8, checkBox19);
             
             
         }
@@ -102,27 +93,7 @@
         {
 
 
-            timePicker9.IsEnabled = true;
-            
-            if (SchetchikSmen == 1)
-            {
-                checkBox21.IsEnabled = true;
-            }
-            else
-            {
-                checkBox21.IsEnabled = false;
-            }
-            
-            timePicker10.IsEnabled = true;
-
-            if (SchetchikSmen == KolSmen)
-            {
-                checkBox22.IsEnabled = true;
-            }
-            else
-            {
-                checkBox22.IsEnabled = false;
-            }
+            VklyuchitDen(timePicker9, checkBox21, timePicker10, checkBox22);
             
         }
 
@@ -142,27 +113,7 @@
         {
 
 
-            timePicker11.IsEnabled = true;
-
-            if (SchetchikSmen == 1)
-            {
-                checkBox24.IsEnabled = true;
-            }
-            else
-            {
-                checkBox24.IsEnabled = false;
-            }
-            
-            timePicker12.IsEnabled = true;
-
-            if (SchetchikSmen == KolSmen)
-            {
-                checkBox25.IsEnabled = true;
-            }
-            else
-            {
-                checkBox25.IsEnabled = false;
-            }
+            VklyuchitDen(timePicker11, checkBox24, timePicker12, checkBox25);
         }
 
         private void checkBox23_Unchecked(object sender, RoutedEventArgs e)
@@ -184,28 +135,7 @@
         {
 
 
-            timePicker13.IsEnabled = true;
-
-            if (SchetchikSmen == 1)
-            {
-                checkBox27.IsEnabled = true;
-            }
-            else
-            {
-                checkBox27.IsEnabled = false;
-            }
-
-
-            timePicker14.IsEnabled = true;
-
-            if (SchetchikSmen == KolSmen)
-            {
-                checkBox28.IsEnabled = true;
-            }
-            else
-            {
-                checkBox28.IsEnabled = false;
-            }
+            VklyuchitDen(timePicker13, checkBox27, timePicker14, checkBox28);
         }
 
         private void checkBox26_Unchecked(object sender, RoutedEventArgs e)
@@ -227,28 +157,7 @@
         {
 
 
-            timePicker15.IsEnabled = true;
-
-            if (SchetchikSmen == 1)
-            {
-                checkBox30.IsEnabled = true;
-            }
-            else
-            {
-                checkBox30.IsEnabled = false;
-            }
-
-
-            timePicker16.IsEnabled = true;
-            
-            if (SchetchikSmen == KolSmen)
-            {
-                checkBox31.IsEnabled = true;
-            }
-            else
-            {
-                checkBox31.IsEnabled = false;
-            }
+            VklyuchitDen(timePicker15, checkBox30, timePicker16, checkBox31);
         }
 
         private void checkBox29_Unchecked(object sender, RoutedEventArgs e)
@@ -270,27 +179,7 @@
         {
 
 
-            timePicker17.IsEnabled = true;
-
-            if (SchetchikSmen == 1)
-            {
-                checkBox33.IsEnabled = true;
-            }
-            else
-            {
-                checkBox33.IsEnabled = false;
-            }
-            
-            timePicker18.IsEnabled = true;
-
-            if (SchetchikSmen == KolSmen)
-            {
-                checkBox34.IsEnabled = true;
-            }
-            else
-            {
-                checkBox34.IsEnabled = false;
-            }
+            VklyuchitDen(timePicker17, checkBox33, timePicker18, checkBox34);
         }
 
         private void checkBox32_Unchecked(object sender, RoutedEventArgs e)
@@ -312,27 +201,7 @@
         {
 
 
-            timePicker19.IsEnabled = true;
-            
-            if (SchetchikSmen == 1)
-            {
-                checkBox36.IsEnabled = true;
-            }
-            else
-            {
-                checkBox36.IsEnabled = false;
-            }
-            
-            timePicker20.IsEnabled = true;
-
-            if (SchetchikSmen == KolSmen)
-            {
-                checkBox37.IsEnabled = true;
-            }
-            else
-            {
-                checkBox37.IsEnabled = false;
-            }
+            VklyuchitDen(timePicker19, checkBox36, timePicker20, checkBox37);
         }
 
         private void checkBox35_Unchecked(object sender, RoutedEventArgs e)
